The Copy Lines button in the error dialog puts only the message lines on the clipboard. The date and description shown above the grid are left behind, so a user who pastes the result into an email or a support request has to retype them before anyone can tell which error the messages belong to.

Please let the user choose, next to the button, to have the date and description copied ahead of the messages, each on its own labelled line, with a blank field left out. The choice should be off initially, so that copying works as it does today unless someone asks for more.

The dialog shows one stored error as a date, a description and a grid of message lines, and its header comment says that Copy Lines puts every line's message on the clipboard. The click handler takes the bound table from grdErrorLines.DataSource and goes through dt.Rows, so what it gathers comes from that table alone. The two fields above the grid identify the error, yet they never reach the copied text. Somebody who receives the pasted messages cannot tell when the error was stored or what it was about.

I want this to be a choice and not a new fixed format. Some users probably paste the messages into a spreadsheet or compare them line by line, and two extra lines at the top would get in their way. A check box that starts unchecked leaves the present output alone and makes the fuller text one click away. A second copy button would also work, but it would need its own handler doing nearly the same job, and the dialog would then have two buttons whose difference has to be explained.

Take an error whose date field shows 01/02/2024, whose description is "Payment import", and whose table holds the messages "Account 17 not found" and "Amount missing". Today the copied text consists of those two messages and nothing else. With chkIncludeHeading checked it becomes "Date: 01/02/2024", then "Description: Payment import", then the same two messages. With the box unchecked the new branch is skipped, lines reaches the loop as it does now, and the result is again just the two messages.

The heading has to go in before the foreach, because the loop carries on from whatever lines already holds. I place it after the cast of the data source, so that step still happens first, exactly as it does now. The loop itself needs no change, and its comment about stored order stays true: sorting the grid still has no influence on the order of the messages, and the heading always precedes them.

For the values I read the Text of edtDate and edtDescription instead of going back to the error DataSet. The user then gets what is on the screen, with the date in the format the field uses, and the dialog need not hold on to the data after Init. The captions "Date" and "Description" are plain strings in the calls, which keeps the pasted lines readable outside the dialog.

A field can be empty, for instance when an error is stored without a description. A bare "Description: " line would only be noise, so the small AddFieldLine method returns the text unchanged when the trimmed value is empty. With the same example but no description, the copy gives "Date: 01/02/2024" followed directly by the two messages. One thing still has to be checked: if DateEdit shows a mask or placeholder for a missing date, its Text is not blank and that placeholder would be copied. Joining goes through HelperString.AddLine, which lives elsewhere and probably puts a line break between entries, so I leave separators to it and add none of my own.

Nothing changes for the forms that open this dialog. The import and statement forms create it with the parameterless constructor and typically hand a DataSet to Init, and both signatures stay as they are. The check box is private to the dialog, follows the way btnCopyLines is declared and set up, and is anchored to the top right so that it keeps its distance from that edge when the form is resized. Its position beside the button is worth a look in the running form. The header comment should also mention the option, since it describes what the button copies.

A test should pin down three cases: box unchecked, where the clipboard holds only the messages; box checked with both fields filled, where the two labelled lines come first, date before description; and box checked with an empty description, where no description line appears. Unticking the box and copying again should bring back the plain messages, because the state is read on every click.

@@ -2,7 +2,8 @@
  * A dialog that shows one stored error: its date and description sit in read-only fields above a
  * grid of message lines. The caller passes the error DataSet to Init before showing the dialog.
  * The Accept and Cancel handlers set DialogResult to OK or Cancel. The Copy Lines button puts
- * every line's message on the clipboard.
+ * every line's message on the clipboard; when the check box beside it is ticked, the date and
+ * description come first, each on its own line.
  */
 using System;
 using System.Data;
@@ -33,6 +34,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.btnCopyLines = new System.Windows.Forms.Button();
+            this.chkIncludeHeading = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdErrorLines)).BeginInit();
             this.SuspendLayout();
             // 
@@ -125,11 +127,23 @@
             this.btnCopyLines.UseVisualStyleBackColor = true;
             this.btnCopyLines.Click += new System.EventHandler(this.btnCopyLines_Click);
             // 
+            // chkIncludeHeading
+            // 
+            this.chkIncludeHeading.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkIncludeHeading.AutoSize = true;
+            this.chkIncludeHeading.Location = new System.Drawing.Point(255, 26);
+            this.chkIncludeHeading.Name = "chkIncludeHeading";
+            this.chkIncludeHeading.Size = new System.Drawing.Size(163, 17);
+            this.chkIncludeHeading.TabIndex = 109;
+            this.chkIncludeHeading.Text = "Include date and description";
+            this.chkIncludeHeading.UseVisualStyleBackColor = true;
+            // 
             // LLErrorDisplayDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(573, 519);
+            this.Controls.Add(this.chkIncludeHeading);
             this.Controls.Add(this.btnCopyLines);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.grdErrorLines);
@@ -162,6 +176,7 @@
         System.Windows.Forms.Label label1;
         System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnCopyLines;
+        private System.Windows.Forms.CheckBox chkIncludeHeading;
         /// <summary>
         /// Reads the Message column of each bound row and is read-only in the grid.
         /// </summary>
@@ -224,6 +239,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one field to the copied text as "caption: value"; a blank value adds nothing.
+        /// </summary>
+        private string AddFieldLine(string lines, string caption, string value)
+        {
+            if (value.Trim() == "")
+            {
+                return lines;
+            }
+            return HelperString.AddLine(lines, caption + ": " + value);
+        }
+
         private void btnCopyLines_Click(object sender, EventArgs e)
         {
             try
@@ -232,6 +259,12 @@
                 // The cast works only after Init has bound the LLErrorLine table; before that the
                 // source is null.
                 DataTable dt = (DataTable)grdErrorLines.DataSource;
+                if (chkIncludeHeading.Checked)
+                {
+                    // The fields' text is used, so the copy matches what the dialog shows.
+                    lines = AddFieldLine(lines, "Date", edtDate.Text);
+                    lines = AddFieldLine(lines, "Description", edtDescription.Text);
+                }
                 foreach( DataRow row in dt.Rows )
                 {
                     // Rows are read from the table in stored order, so grid sorting does not
